The CRC check in the serial link is covered by a single case: a bad CRC in the fifth of sixteen frames. Nothing checks a bad CRC in the first or last frame, where a read loop most easily goes wrong. Nothing checks that sixteen frames with right CRCs give a packet at all, so a GetPacket that always returned null would still pass. I want the bad-CRC case run for the first, a middle and the last frame. I also want a companion case showing that a clean transfer is accepted, so a null really points to the CRC.

Today the bad-CRC test builds a test cable with Harness.WithTestCable and opens "/dev/ttyUSB9" at 38400. A background thread runs PlayDeviceWithABadFrame on the device end. The test asserts that new SerialPortAccess(port).GetPacket() returns null and that the player thread joins within 5000 ms. The player waits for "FFF", answers "OUT GPS\r\n", waits for "&UPR,16#" and then writes 16 frames. Each is "&E" plus a two-digit number, 256 zero bytes, and a five-byte tail. The tail is "0000#" when i == 5 and "64BF#" otherwise.

That proves one thing: a wrong CRC in frame 5 spoils the result. It says nothing about frame 1 or frame 16. A reader loop over frames is most fragile at its ends. An off-by-one could skip the CRC check on the first frame, or return after the last frame's data without checking its tail. Frame 5 sits comfortably in the middle and would not notice either mistake.

The second gap is worse. The test only asserts null. If GetPacket returned null for every input, the test would stay green. That could happen through a timeout, a misread header, or a length check that always fails. The file's own comment says the other frames carry a fitting CRC, "64BF#", but no case ever sends sixteen good frames and expects something back. So nothing pins down that the null comes from the CRC and not from some unrelated failure.

The natural lever is already in the player. Its only decision about which frame is bad is the literal 5 in `i == 5`. I will turn that into a parameter, badFrame. With badFrame set to a frame number, that frame gets "0000#" and the others get "64BF#". The loop runs i from 1 to 16 and never reaches 0, so badFrame 0 means no bad frame and all sixteen tails are "64BF#". This needs no second player and no flag. The method name PlayDeviceWithABadFrame stays. It is private to this test class, so nothing outside relies on its signature.

For the test side I considered copying the WithTestCable block into a second test for the good case. That would duplicate the thread setup, the port name and baud rate, and the join check. Instead I will turn the existing body into a private helper that takes badFrame. It runs the same exchange and returns whatever GetPacket gave. I don't want to guess at GetPacket's return type here. The current test passes it to Assert.Null, so it is a reference or nullable value. The helper therefore stores it in an object local captured by the lambda and returns that. Assert.Null and Assert.NotNull both take object, so both tests read naturally.

The join assertion stays inside the helper, so it still holds for every case. Both the bad-frame theory and the good-frame fact check that the player wrote all sixteen frames within five seconds. The background-thread flag and its comment stay as well. If the player ever blocks, the test process still cannot hang on it.

The existing fact becomes a Theory with InlineData for 1, 5 and 16. Each case asserts that the helper returns null. Keeping 5 means the old case is still exactly there, so no check is dropped. 1 and 16 add the two ends. I will not list every frame from 1 to 16. Each case opens a fresh test cable and a real exchange, and the ends plus one middle point are what a loop bug would show up in.

The new fact calls the helper with 0 and asserts NotNull. It is deliberately modest. I do not know the exact shape of what GetPacket returns for a good transfer, so I will not pin its length or contents here. Non-null is enough to break the false pass described above: a GetPacket that always returned null would now fail this case.

Two example inputs show the difference. With badFrame 1, the player writes "&E01", 256 zeros, "0000#", then "&E02" through "&E16" each with "64BF#". Today that input cannot be produced at all, because the player hard-codes frame 5 and always writes "&E05…0000#". With badFrame 0, the new player writes sixteen frames all ending in "64BF#", 265 bytes each as the comment states. The present player has no way to send that clean stream.

One edge case needs thought. When the bad frame is the first one, GetPacket may give up after frame 1, while the player keeps writing the remaining fifteen frames. The present case with frame 5 already lives with this: GetPacket can stop at frame 5 and the player still writes frames 6 to 16. The join check demands the same there, so the written bytes must sit in the cable's buffer rather than block the writer. Frame 1 only leaves more unread bytes behind, about fifteen frames of 265 bytes. I expect that to fit the same way, but it is the first thing to look at if the frame-1 case ever fails on the join rather than on Null.

Comments must follow the code. The player's summary says "the fifth with a CRC that does not fit its data". The comment inside the loop says "only the fifth carries 0000#". Both become false once the frame is a parameter, so both will name badFrame and say what 0 means. The file's header lists "rejection of a frame with a bad CRC" among the things covered. I will extend it to say the bad frame is tried at the first, a middle and the last position, and that a clean set of frames must be accepted. The other tests, the Harness calls they make and their assertions stay as they are.

What the new cases pin down is then clear. A wrong CRC anywhere among the end and middle frames must make GetPacket return null. Sixteen frames whose CRCs all fit must make it return something. In every case the simulated tracker must finish its writes in time.

@@ -1,6 +1,7 @@
 /*
  * Tests the serial side end to end through Harness: the form's port status, reading the image from
- * the tracker, rejection of a frame with a bad CRC, and free text reaching the tracker. The read
+ * the tracker, rejection of a frame with a bad CRC at the first, a middle or the last position,
+ * acceptance of frames whose CRCs all fit, and free text reaching the tracker. The read
  * and send tests first act with the port closed, where Harness.NotOpen must be the only answer.
  */
 using System;
@@ -72,28 +73,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void FrameWithAWrongCrcMakesGetPacketReturnNull(int badFrame)
+        {
+            // The first and the last frame sit at the ends of the 16 frames GetPacket reads, the
+            // fifth in the middle; a wrong CRC in any of them must spoil the packet.
+            Assert.Null(GetPacketFromPlayer(badFrame));
+        }
+
         [Fact]
-        public void FrameWithAWrongCrcMakesGetPacketReturnNull()
+        public void FramesWithRightCrcsMakeGetPacketReturnAPacket()
         {
+            // Without this case a GetPacket that always returned null would pass the test above.
+            Assert.NotNull(GetPacketFromPlayer(0));
+        }
+
+        // Lets GetPacket read the 16 frames that PlayDeviceWithABadFrame writes on the other end
+        // of the test cable, and returns what GetPacket gave.
+        private static object GetPacketFromPlayer(int badFrame)
+        {
+            object packet = null;
             Harness.WithTestCable(device =>
             {
                 using (SerialPort port = new SerialPort("/dev/ttyUSB9", 38400))
                 {
-                    Thread answer = new Thread(() => PlayDeviceWithABadFrame(device));
+                    Thread answer = new Thread(() => PlayDeviceWithABadFrame(device, badFrame));
                     // A background thread cannot keep the test process alive if the player blocks.
                     answer.IsBackground = true;
                     answer.Start();
                     port.Open();
-                    Assert.Null(new SerialPortAccess(port).GetPacket());
+                    packet = new SerialPortAccess(port).GetPacket();
                     // The player must have finished writing all 16 frames within five seconds.
                     Assert.True(answer.Join(5000));
                 }
             });
+            return packet;
         }
 
-        // Answers "FFF" with "OUT GPS" and "&UPR,16#" with 16 zero frames, the fifth with a
-        // CRC that does not fit its data.
-        private static void PlayDeviceWithABadFrame(FileStream device)
+        // Answers "FFF" with "OUT GPS" and "&UPR,16#" with 16 zero frames, frame badFrame with a
+        // CRC that does not fit its data. Frames are numbered from 1, so with badFrame 0 every
+        // frame carries a fitting CRC.
+        private static void PlayDeviceWithABadFrame(FileStream device, int badFrame)
         {
             byte[] buf = new byte[64];
             string received = "";
@@ -111,9 +134,9 @@
             {
                 Write(device, Encoding.ASCII.GetBytes("&E" + i.ToString("00")));
                 Write(device, new byte[256]);
-                // Every frame is 4 + 256 + 5 = 265 bytes, the length GetPacket expects; only the
-                // fifth carries 0000#.
-                Write(device, Encoding.ASCII.GetBytes(i == 5 ? "0000#" : "64BF#"));
+                // Every frame is 4 + 256 + 5 = 265 bytes, the length GetPacket expects; only frame
+                // badFrame carries 0000#, and with badFrame 0 every frame carries 64BF#.
+                Write(device, Encoding.ASCII.GetBytes(i == badFrame ? "0000#" : "64BF#"));
             }
         }
 
